Requesting a binary provider for a module in another container on the same machine does not treat a local Uri the way an ordinary module request does. The ordinary request rewrites it to its localhost form before connecting, while the binary one connects to it as it stands. Both requests should reach the same address for the same identity, so that binary transfers work wherever module calls do.

Request and RequestBinaryProvider both end in a branch that connects to a module under another container. In Request that branch asks RemoteUri.IsLocalUri about identity.Uri and, when the answer is yes, passes the result of RemoteUri.MakeLocalhostUri to RemotingServices.Connect. In RequestBinaryProvider the branch has no such check and hands identity.Uri straight to Connect. The local case is simply missing there, so an identity that the first method handles specially goes through the second one untreated.

Take an identity whose Uri is some string U for which IsLocalUri returns true. Today Request connects to MakeLocalhostUri(U), but RequestBinaryProvider with the type "IBinaryProvider" connects to U itself. Afterwards both connect to MakeLocalhostUri(U). For a second string R where IsLocalUri returns false, both methods connect to R today and still do. Connect only builds a proxy, so a wrong address is unlikely to show up at the request itself; it would surface at the first call on the returned object, which makes the mismatch awkward to trace.

The mismatch can also spread between the two methods, because both store their proxy in m_InterfaceTable under identity.Uri. A proxy built from the unrewritten Uri by a binary request is probably what a later plain request for the same identity gets back, so the address in use would depend on which method ran first. With one rule for both, the order no longer matters.

I could copy the if/else into RequestBinaryProvider, but two copies of the rule could later come to differ from each other. I prefer one private static helper that takes the Uri, decides whether to rewrite it and returns the connected IModule. RequestBinaryProvider then casts that result to IBinaryProvider, as it casts the result of Connect now. The helper needs no lock of its own, since it touches no instance state. The table key must stay identity.Uri and not become the rewritten string: Release is given an Identity, and an entry stored under another key would probably never be found and counted down.

A test should request a binary provider for an identity with a local Uri under another container and pin that its proxy targets the same address as one from Request on a fresh provider. A fresh provider matters, because otherwise the shared table could hide the difference. A second case with a Uri that is not local should pin that the address goes through unchanged. The existing tests already expect two plain requests for one remote identity to return the same proxy, and that an entry survives until its last release; those expectations should hold as they are, since the counting and the keys are the same as before.

@@ -67,15 +67,7 @@
 				{
 					// This Interface is asking for a new remote identity 
 					// (under another container though)
-					if(RemoteUri.IsLocalUri(identity.Uri)) 
-					{
-						// Local uris are rewritten with MakeLocalhostUri before connecting.
-						module = (IModule)RemotingServices.Connect(typeof(IModule), RemoteUri.MakeLocalhostUri(identity.Uri));
-					}
-					else 
-					{
-						module = (IModule)RemotingServices.Connect(typeof(IModule), identity.Uri);
-					}
+					module = ConnectModule(identity.Uri);
 					ModInterface rtp = new ModInterface(type, module, identity, true);
 					rtp.RequestCounter++;
 					// Add throws on a duplicate key; inside the lock the lookup above rules that
@@ -118,13 +110,32 @@
 				} 
 				else 
 				{
-					bin=(IBinaryProvider)RemotingServices.Connect(typeof(IModule), identity.Uri);
+					// The entry is shared with Request, so both must connect the same way.
+					bin=(IBinaryProvider)ConnectModule(identity.Uri);
 					ModInterface modInterface= new ModInterface(type, (IModule)bin, identity, true);
 					modInterface.RequestCounter++; 
 					m_InterfaceTable.Add(identity.Uri, modInterface);
 				} //end local or remote else
 			}
 			return bin;
+		}
+
+		/// <summary>
+		/// Connects to a module under another container. The rewritten uri is
+		/// only used for the connection; the cache stays keyed by the uri of
+		/// the <c>Identity</c>.
+		/// </summary>
+		/// <param name="uri">The uri of the module, as given by its <c>Identity</c>.</param>
+		/// <returns>A proxy for the remote module.</returns>
+		private static IModule ConnectModule(string uri) 
+		{
+			string target = uri;
+			if(RemoteUri.IsLocalUri(uri)) 
+			{
+				// Local uris are rewritten with MakeLocalhostUri before connecting.
+				target = RemoteUri.MakeLocalhostUri(uri);
+			}
+			return (IModule)RemotingServices.Connect(typeof(IModule), target);
 		}
 
 		public void Release(Identity identity)
